Every uninstall entry this installer writes gets a marker value saying it was created here, but nothing ever reads that marker. Setup cannot tell its own earlier entry apart from a key of the same name left by another tool or made by hand. The uninstaller also removes whatever sits under that key, without checking whose it is. We want the existing-entry lookup to report whether the entry carries the marker, and uninstall cleanup to be able to remove the key only when it does. The default removal behaviour for today's callers stays unchanged.

Write finishes by storing a string value "1" under a value name that marks the entry as created by this installer. The Portuguese comment above it says exactly that. The marker has no reader, though. Find opens the key, takes InstallLocation and DisplayVersion, and builds an Existing from them. Delete calls DeleteSubKeyTree on the computed path without opening the key at all. So the one piece of data that answers "is this ours?" is written and then ignored. Any key under Uninstall named KeyName(appId), with a non-blank InstallLocation, looks exactly like one of ours to the setup flow. Delete removes any such key whether the marker is there or not.

I want to add the missing half in both directions. Find should tell its caller whether the entry has the marker. Delete should accept an opt-in that leaves an unmarked entry alone. Both must read the same value name that Write sets, so I am moving that name into a private constant next to UninstallPath. Write, the new check and Delete all go through it. This mirrors the way KeyName already keeps the key path consistent across the three methods. The stored name and data do not change, so entries written by earlier builds are recognised as before.

For Find, the obvious route is a fourth positional parameter on Existing, but that changes the record's constructor and deconstruction. SetupState holds an Existing, and other code probably builds or deconstructs it as well. An init-only property in the record body avoids that. The constructor stays three-argument, value equality now also covers the new flag, and the default is false. Find sets it with an object initializer on the record it already returns. A small private helper does the check: it reads the marker with GetValue, casts with as string and compares to "1". A missing value, or a DWORD someone else wrote under that name, reads as not owned. The helper takes an already opened key, so Find and Delete share it without opening the key twice.

For Delete, I am adding an optional onlyIfOwned parameter that defaults to false. UninstallEngine's call with two arguments therefore compiles and behaves exactly as now, removing the subkey tree unconditionally. When the flag is true, Delete first opens the key read-only. If the key is missing or lacks the marker, it returns without deleting anything. The opened key sits in a using inside the if block, so its handle is closed before DeleteSubKeyTree runs. I am also computing the path once into a local, because it is now used twice. Everything stays inside the existing try with its empty catch, so an access failure during the check is still swallowed, just as a failed delete is today.

Here is an example. Suppose an entry has InstallLocation "C:\Apps\MyApp\", DisplayVersion "2.0" and the marker set, under HKLM. Today Find("MyApp", true) returns Existing("C:\Apps\MyApp", true, "2.0"). Afterwards it returns the same three values with CreatedByInstaller true. Now suppose a key named MyApp_jss has an InstallLocation but no marker. Today it produces the same kind of Existing, and afterwards it produces one with CreatedByInstaller false. For that unmarked key, Delete("MyApp", true) still deletes it. Delete("MyApp", true, onlyIfOwned: true) leaves it in place.

There are some edge cases. An entry whose marker is present but whose InstallLocation is blank is still treated as absent by Find, because the ownership check happens only inside the branch that already returns. Delete with onlyIfOwned on a missing key returns early, which is the same outcome as today's throwOnMissingSubKey: false. The marker value name has to stay fixed, and the constant's comment says so. I am leaving the existing comment next to DeleteSubKeyTree as it is, since it still describes that call, and documenting the new parameter on Delete itself.

I considered having Write refuse to overwrite an unmarked key. That would change what InstallEngine gets today and is a decision for the setup flow, not for this class. Exposing the flag lets the setup flow decide, and it probably needs to be checked there later.

Tests should pin down three things. First, Find reports true for a key written by Write and false for one created with only InstallLocation. Second, Delete with onlyIfOwned removes the marked key and keeps the unmarked one. Third, Delete without the flag still removes both.

@@ -22,6 +22,10 @@
     private const string UninstallPath =
         @"Software\Microsoft\Windows\CurrentVersion\Uninstall";
 
+    // Nome do valor que Write grava para marcar a entrada como criada por este instalador.
+    // Find e Delete leem o mesmo nome, por isso ele não pode mudar.
+    private const string OwnerMarker = "BelvoLix";
+
     /// <summary>
     /// Every path in this class goes through here, so " MyApp " and "MyApp" reach the same key;
     /// changing the suffix would leave existing entries unreachable.
@@ -35,7 +39,17 @@
         perMachine ? RegistryHive.LocalMachine : RegistryHive.CurrentUser,
         RegistryView.Registry64);
 
-    public sealed record Existing(string InstallDir, bool PerMachine, string Version);
+    public sealed record Existing(string InstallDir, bool PerMachine, string Version)
+    {
+        /// <summary>
+        /// True when the entry carries the marker that Write sets. A key with the same name
+        /// written by another tool, or by hand, reports false.
+        /// </summary>
+        public bool CreatedByInstaller { get; init; }
+    }
+
+    private static bool HasOwnerMarker(RegistryKey key) =>
+        (key.GetValue(OwnerMarker) as string) == "1";
 
     /// <summary>Tenta o escopo preferido e, por segurança, o outro.</summary>
     public static Existing? Find(string appId, bool preferPerMachine)
@@ -53,7 +67,10 @@
                 // An entry without InstallLocation counts as absent even if the key exists.
                 if (!string.IsNullOrWhiteSpace(loc))
                     return new Existing(loc.TrimEnd('\\'), permachine,
-                        key!.GetValue("DisplayVersion") as string ?? "");
+                        key!.GetValue("DisplayVersion") as string ?? "")
+                    {
+                        CreatedByInstaller = HasOwnerMarker(key!)
+                    };
             }
             catch { }
         }
@@ -90,17 +107,28 @@
         key.SetValue("NoModify", 1, RegistryValueKind.DWord);
         key.SetValue("NoRepair", 1, RegistryValueKind.DWord);
         // Marca a entrada como criada por este instalador.
-        key.SetValue("BelvoLix", "1");
+        key.SetValue(OwnerMarker, "1");
     }
 
-    public static void Delete(string appId, bool perMachine)
+    /// <summary>
+    /// Removes the entry. With onlyIfOwned, an entry that lacks the marker written by Write is
+    /// left in place, so a key with the same name created by another tool survives.
+    /// </summary>
+    public static void Delete(string appId, bool perMachine, bool onlyIfOwned = false)
     {
         try
         {
             using var root = Root(perMachine);
+            var path = UninstallPath + @"\" + KeyName(appId);
+            if (onlyIfOwned)
+            {
+                using var key = root.OpenSubKey(path);
+                // Nothing to remove, or not ours: leave it.
+                if (key == null || !HasOwnerMarker(key)) return;
+            }
             // With throwOnMissingSubKey false and the catch, removing an absent or inaccessible
             // entry does nothing.
-            root.DeleteSubKeyTree(UninstallPath + @"\" + KeyName(appId), throwOnMissingSubKey: false);
+            root.DeleteSubKeyTree(path, throwOnMissingSubKey: false);
         }
         catch { }
     }
